Reward slots on a tower box can only be read through fifteen separately named fields, so any code that walks a box's rewards must spell out every slot by hand. Callers need to read a slot by its number, with numbers outside the range handled safely.

The class holds a box's fifteen reward slots as flat fields: itemType1, itemID1 and itemCount1 up to itemType15, itemID15 and itemCount15. The header comment says outright that code must reach each slot through its own field name. The box table is probably loaded into an array of these objects from an Excel sheet. So any code that shows or grants a box's rewards has to write fifteen near-identical branches. That is easy to get wrong, for example by pairing itemID7 with itemCount8.

I will keep the fields exactly as they are. Their ProtoMember numbers, Column names and JSonMember markers are the stored format, and the comments in the class warn against shifting them. Turning the fields into an array would break saved protobuf data and the Excel column mapping. What I add instead is a constant SlotCount of 15 and a method GetItem(slot, out type, out id, out count). It switches on the slot number and copies out the matching triple. A const and a method carry no ProtoMember, Column or JSonMember attribute, so the serializers and the table loader should ignore them. That still has to be confirmed for the JSON library, but it only acts on marked members. I choose a try-style bool return over throwing because callers looping up to SlotCount should never see an out-of-range error, and a lookup that misses should stay quiet.

Slot numbers are 1-based to match the column names ItemType1 to ItemType15. Any other number, such as 0, 16 or a negative value, returns false and sets type, id and count to 0. For example, GetItem(3, ...) gives itemType3, itemID3 and itemCount3 and returns true. GetItem(16, ...) returns false with all three outputs at 0. Today the second case cannot even be written without a hand-made guard. A test should fill distinct values into every slot and check that each number from 1 to 15 returns its own triple. It should also check that 0 and 16 return false with zeros.

The header comment becomes false once slots can be read by number, so I reword it to point at the new method.

@@ -1,7 +1,7 @@
 /*
  * Describes one tower box: a closed picture name, an open picture name and fifteen reward slots.
- * Each slot is a type, id and count triple held in flat fields rather than an array, so code must
- * reach each slot through its own field name.
+ * Each slot is a type, id and count triple held in flat fields rather than an array; GetItem reads
+ * a slot by its number from 1 to SlotCount.
  */
 using CodeTitans.JSon;
 using ProtoBuf;
@@ -127,4 +127,32 @@
 	public int itemID15;
 	[ProtoMember(48), Column("ItemCount15"), JSonMember]
 	public int itemCount15;
+
+	public const int SlotCount = 15;
+
+	/// <summary>
+	/// Reads reward slot 1 to SlotCount. Any other number returns false with all outputs zero.
+	/// </summary>
+	public bool GetItem(int slot, out int type, out int id, out int count)
+	{
+		switch (slot)
+		{
+			case 1: type = itemType1; id = itemID1; count = itemCount1; return true;
+			case 2: type = itemType2; id = itemID2; count = itemCount2; return true;
+			case 3: type = itemType3; id = itemID3; count = itemCount3; return true;
+			case 4: type = itemType4; id = itemID4; count = itemCount4; return true;
+			case 5: type = itemType5; id = itemID5; count = itemCount5; return true;
+			case 6: type = itemType6; id = itemID6; count = itemCount6; return true;
+			case 7: type = itemType7; id = itemID7; count = itemCount7; return true;
+			case 8: type = itemType8; id = itemID8; count = itemCount8; return true;
+			case 9: type = itemType9; id = itemID9; count = itemCount9; return true;
+			case 10: type = itemType10; id = itemID10; count = itemCount10; return true;
+			case 11: type = itemType11; id = itemID11; count = itemCount11; return true;
+			case 12: type = itemType12; id = itemID12; count = itemCount12; return true;
+			case 13: type = itemType13; id = itemID13; count = itemCount13; return true;
+			case 14: type = itemType14; id = itemID14; count = itemCount14; return true;
+			case 15: type = itemType15; id = itemID15; count = itemCount15; return true;
+			default: type = 0; id = 0; count = 0; return false;
+		}
+	}
 }
